The System Connections picture can only be printed blind. Double-clicking it leads through the print dialog straight to paper, so the first look at the landscape page with its narrow margins is the printed sheet itself. Please offer a print preview when the user right-clicks the picture, showing the page with the same orientation and margins that printing uses. Nothing should be offered while there is no drawing, and a missing or invalid printer should give a clear message. The hover balloon should mention the preview. Double-click printing must keep working as it does today.

The double-click handler is the only route from the picture to a page. Once the print dialog returns OK, it sets landscape and four margins of 10 on the PrintControl and immediately calls Print. There is no step at which the user sees the laid-out sheet. For a wiring picture that fills most of a page, being able to check it before spending paper is worth a small addition.

The class already has a printPreviewDialog1 field of type PrintPreviewDialog, and it is probably never shown. That settles which tool to use: the standard dialog takes a PrintDocument, and the PrintControl is already used as one, since it has DefaultPageSettings and Print. Building a preview window of my own, or drawing a fake page onto the picture, would duplicate what that dialog does and could drift away from the real page output.

The preview must not merely display the drawing, it must display the page as it prints. Today the orientation and margins are set inside the OK branch, so a preview opened beforehand would use whatever settings the document still carries. I therefore move those five assignments into one helper, ApplyPageSetup, and call it from both routes. Copying the five assignments into a second handler would work on the first day and go wrong the first time somebody changes a margin in only one place.

Take Letter paper as an example, 850 by 1100 in hundredths of an inch. Double-clicking and pressing OK under the present lines gives a landscape page of 1100 by 850 with margins of 10, which leaves 1080 by 830 inside them. With the library's usual defaults of portrait and margins of 100, a preview that skipped the setup would offer only 650 by 900. With the shared helper, the preview gets the same 1080 by 830 as the print, and the print's own numbers are unchanged.

The order in the print route matters as well. The setup still runs only after OK and directly before Print, so cancelling the dialog still prints nothing. The preview applies the same values earlier, before any print dialog has been opened, but a later print assigns them again, so previewing first does not alter what a print produces. pictureBox2_DoubleClick keeps its name, its public visibility and its signature, because the main form calls it directly with its own sender and event arguments.

For the trigger I choose a context menu on pictureBox2. Double-click is taken, and putting a preview in front of every print would change what existing users get from that gesture. A new command on the main form would be reasonable too, but it belongs to another class, whereas the right button on the picture is handled entirely here. The menu is created in the constructor, after InitializeComponent has built the picture box, and it is given the components container, so it goes away with the rest when Dispose runs.

The state without a drawing needs care. m_Print is null until GetInfoFromMSU runs with a data store, and null again after SetInfoInMSU. In that state the menu's Opening handler cancels, so a right-click shows nothing, in line with painting and double-click, which also do nothing then. The click handler checks the field once more, as the double-click handler does, so it stays safe if it is ever called by another route.

The hover balloon and the menu can get in each other's way. Entering the picture starts a 700 ms timer, and a user who right-clicks quickly could have the balloon appear over the open menu. The Opening handler therefore calls StopToolTip before anything else, which turns the timer off and disposes the tooltip. The next time the mouse enters the picture, the hover starts afresh, so the hint is not lost for good.

The balloon is also where a user learns what the picture can do, so its text should mention the right click. I keep it on a single line on purpose. The tip is placed 14 pixels left and 42 up from the cursor, so a cursor at (200, 100) puts it at (186, 58). A second line would make the balloon taller and could bring it down over the cursor, which might trigger a mouse leave and a flicker. A longer single line only extends sideways, and the offsets and the duration stay as they are.

A preview is laid out against a printer, even though no paper is involved. If the document's PrinterSettings are not valid, for instance because no printer is installed, the standard preview control throws an InvalidPrinterException while it computes the pages. That would surface from inside the dialog rather than from the user's click. I check PrinterSettings.IsValid first and show a short warning instead. The double-click route does not need this check, since it starts with the print dialog, where a printer is chosen.

The lifetime of the document is the other point to get right. SetInfoInMSU leaves m_Print null and probably disposes the PrintControl, while printPreviewDialog1 lives as long as the page does. If the dialog kept its Document, it would hold on to a dead PrintControl after the user moves to another page. So the document is attached just before ShowDialog and cleared in a finally block, which also covers an exception thrown while the preview is open. A later preview attaches whatever PrintControl is current at that moment.

Once the dialog is really shown, it owns a window, and closing a form opened with ShowDialog hides it without disposing it. The present Dispose only disposes the components container, and a form is not placed there by itself. I add an explicit Dispose call for the dialog next to it, with the same kind of null check. For its appearance, the constructor gives the dialog the client size of pictureBox2 and centres it on its parent, so the sheet opens about as large as the picture on screen. Doing this once, rather than on every preview, lets a user's own resizing last while the page exists.

One thing still has to be checked outside this class, namely that the PrintControl draws its page correctly when asked more than once. A preview followed by a print runs its page output twice on the same object. Printing twice by double-click within one visit already does the same, so it is probably fine, but a quick manual check of preview, then print, then preview again is sensible. It should also confirm that the picture on screen still paints normally afterwards.

A test can pin most of this down without showing a dialog. After GetInfoFromMSU, invoking the shared setup by reflection should leave the document with Landscape true and all four margins at 10. Raising the Opening handler with a fresh CancelEventArgs should leave Cancel false while a drawing exists, and set it to true before GetInfoFromMSU and after SetInfoInMSU. Invoking the preview click without a drawing should return quietly. Disposing a page that never showed its preview should also pass without an exception. What the preview looks like, and the warning for a missing printer, are better checked by hand.

@@ -4,7 +4,9 @@
  * MSUDS, has it draw, and enables the main form's PrintSysConfig. SetInfoInMSU disposes the
  * PrintControl and stops the tooltip, and while m_Print is null, painting and double-click do
  * nothing. Hovering over the picture starts a 700 ms timer whose tick shows a balloon about
- * printing for 7 seconds; leaving the picture cancels it.
+ * printing for 7 seconds; leaving the picture cancels it. Right-clicking the picture offers a
+ * print preview with the same page setup as printing; while m_Print is null that menu does not
+ * open.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
                 {
                     components.Dispose();
                 }
+
+                // The dialog is a form of its own and is not held by the components container.
+                if (printPreviewDialog1 != null)
+                {
+                    printPreviewDialog1.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -55,6 +63,10 @@
         public const Int32 TOOL_TIP_TIMEOUT_TO_HIDE  = 7000;
 
         #region Private fields
+        /// <summary>
+        /// Shown from the picture's context menu; it holds the PrintControl as its document only
+        /// while it is open.
+        /// </summary>
         private PrintPreviewDialog        printPreviewDialog1;
         /// <summary>
         /// Acts once per hover, because its tick handler disables it before showing the tip.
@@ -136,7 +148,7 @@
         private System.Windows.Forms.ToolTip m_hToolTip;
         /// <summary>
         /// Null until GetInfoFromMSU runs with a data store, and null again after SetInfoInMSU; the
-        /// Paint and DoubleClick handlers both check it.
+        /// Paint and DoubleClick handlers and the print preview menu all check it.
         /// </summary>
         private PrintControl              m_Print;
         #endregion
@@ -161,6 +173,17 @@
             this.m_Print     = null;
             m_hToolTip       = null;
 
+            // Added to the components container, so the menu is disposed along with this control.
+            ContextMenuStrip contextMenuPicture = new ContextMenuStrip( this.components );
+
+            contextMenuPicture.Items.Add( "Print Preview...", null, new System.EventHandler( this.menuPrintPreview_Click ) );
+            contextMenuPicture.Opening += new CancelEventHandler( this.contextMenuPicture_Opening );
+            this.pictureBox2.ContextMenuStrip = contextMenuPicture;
+
+            // The preview opens about as large as the picture on the screen.
+            this.printPreviewDialog1.ClientSize    = this.pictureBox2.ClientSize;
+            this.printPreviewDialog1.StartPosition = FormStartPosition.CenterParent;
+
         } //End SystemConnections constructor
 
         //=========================================================
@@ -248,18 +271,71 @@
 
                 if( pd1.ShowDialog() == DialogResult.OK )
                 {
-                    // Applied only after OK and before Print: landscape with margins of 10
-                    // hundredths of an inch on every side. Cancelling prints nothing.
-                    this.m_Print.DefaultPageSettings.Landscape    = true;
-                    this.m_Print.DefaultPageSettings.Margins.Left = 10;
-                    this.m_Print.DefaultPageSettings.Margins.Top  = 10;
-                    this.m_Print.DefaultPageSettings.Margins.Right  = 10;
-                    this.m_Print.DefaultPageSettings.Margins.Bottom = 10;
+                    // Applied only after OK and before Print. Cancelling prints nothing.
+                    this.ApplyPageSetup();
                     this.m_Print.Print();
                 }
             }
 
         } //End pictureBox2_DoubleClick
+
+        //=========================================================
+        // contextMenuPicture_Opening
+        //=========================================================
+        private void contextMenuPicture_Opening( System.Object sender, CancelEventArgs e )
+        {
+            // A pending balloon would otherwise appear over the open menu.
+            this.StopToolTip();
+
+            // Without a drawing there is nothing to preview, so the menu stays closed.
+            e.Cancel = ( this.m_Print == null );
+
+        } //End contextMenuPicture_Opening
+
+        //=========================================================
+        // menuPrintPreview_Click
+        //=========================================================
+        private void menuPrintPreview_Click( System.Object sender, System.EventArgs e )
+        {
+            if( this.m_Print != null )
+            {
+                // The preview is laid out against a printer, so it fails without a valid one.
+                if( !this.m_Print.PrinterSettings.IsValid )
+                {
+                    MessageBox.Show( this, "The preview cannot be shown because no valid printer is available.", "Print Preview", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    return;
+                }
+
+                this.ApplyPageSetup();
+                this.printPreviewDialog1.Document = this.m_Print;
+
+                try
+                {
+                    this.printPreviewDialog1.ShowDialog( this );
+                }
+                finally
+                {
+                    // SetInfoInMSU disposes the PrintControl, so the dialog must not keep it.
+                    this.printPreviewDialog1.Document = null;
+                }
+            }
+
+        } //End menuPrintPreview_Click
+
+        //=========================================================
+        // ApplyPageSetup
+        //=========================================================
+        private void ApplyPageSetup()
+        {
+            // Landscape with margins of 10 hundredths of an inch on every side. Printing and
+            // preview share it, so the preview shows the page as it will be printed.
+            this.m_Print.DefaultPageSettings.Landscape      = true;
+            this.m_Print.DefaultPageSettings.Margins.Left   = 10;
+            this.m_Print.DefaultPageSettings.Margins.Top    = 10;
+            this.m_Print.DefaultPageSettings.Margins.Right  = 10;
+            this.m_Print.DefaultPageSettings.Margins.Bottom = 10;
+
+        } //End ApplyPageSetup
 
 
         //==========================================================
@@ -297,7 +373,8 @@
             
             // Offset 14 pixels left and 42 up from the cursor: a cursor at (200, 100) puts the
             // balloon at (186, 58).
-            this.m_hToolTip.Show( "Double click on the picture to print the System Connections", this.pictureBox2, pt.X - 14, pt.Y - 42, TOOL_TIP_TIMEOUT_TO_HIDE );
+            // The text stays on one line, so the balloon does not grow down over the cursor.
+            this.m_hToolTip.Show( "Double click on the picture to print the System Connections, right click for a print preview", this.pictureBox2, pt.X - 14, pt.Y - 42, TOOL_TIP_TIMEOUT_TO_HIDE );
 
         } //End function timerToolTip_Tick
 
